Local notifications fire whenever their delay runs out, whatever the local time. The timed-reward reminder can easily land in the middle of the night, and the daily-quest reminder repeats whatever clock time the player last triggered it, so a late-night session leads to a late-night buzz the next day. We want an optional "quiet hours" setting, given in local clock hours and allowed to wrap past midnight. A notification due inside that window should fire when the window ends instead. The setting must survive restarts. It is off by default, so nothing changes until it is set.

Today every notification goes through SendLocalNotification. It hands secondsDelay straight to ScheduleLocalNotification on the UM_NotificationController singleton. Both callers in this class pass a plain relative delay. UpdateDailyQuestNotifications passes Utils.SystemGetTimeSecondsForOneDay(), and SendTimedRewardNotification passes whatever its caller gives. As far as I know that caller is TimedRewardManager, passing GlobalDefines.TIMED_REWARD_INTERVAL_SECONDS. Nothing in the chain looks at the wall clock, so the fire time is simply "now plus delay", and nothing stops it from falling at 3 a.m.

Since every schedule passes through SendLocalNotification, that is the natural single place to apply quiet hours. I considered adjusting the delay inside the two callers instead. That would duplicate the clock logic, and any future caller of the public SendLocalNotification would miss it. Changing the delay just before the controller call covers everything in one spot. The returned id stays the controller's id, so the cancel-then-reschedule pattern in both callers keeps working.

The setting itself is two hours, m_quietHoursStart and m_quietHoursEnd, in the 0–23 range. Start equal to end means "off". That makes the zero-zero default naturally off, so existing behaviour is untouched until someone opts in. A range like 22 to 8 has to be legal because night is the whole point, so IsQuietHour handles two cases. When start is below end it is a plain half-open interval, hour >= start && hour < end. Otherwise the window wraps, and it is hour >= start || hour < end. The equal case would make the wrapping test true for every hour. That is why ApplyQuietHours checks HasQuietHours first and returns the delay untouched when the window is empty.

For persistence I use PlayerPrefs from UnityEngine, which the class already imports. PersistentData is the other obvious store, but its accessors live elsewhere and I don't want to grow its saved format for a device-level preference. New PlayerPrefs keys leave every existing saved value alone. The keys are NotificationQuietHoursStart and NotificationQuietHoursEnd.

Loading has to be lazy. Init is only one entry point, and I can't assume it runs before a timed-reward or daily-quest notification is scheduled. It is probably called from the frontend, but the reward and quest code may run independently. So LoadQuietHours reads the prefs once behind m_bQuietHoursLoaded, and HasQuietHours calls it. HasQuietHours runs first inside ApplyQuietHours, so the fields are loaded before IsQuietHour or the end-hour arithmetic read them. Values read back are clamped to 0–23 in case the prefs were tampered with or written by something else.

The public surface is SetQuietHours(startHour, endHour), ClearQuietHours(), and HasQuietHours(). A settings screen has to call these by name. SetQuietHours clamps both hours with Mathf.Clamp, updates the fields, marks them loaded so a later lazy load can't overwrite them, then writes and saves the prefs. ClearQuietHours is just SetQuietHours(0, 0), which keeps "off" in a single representation.

The shifting arithmetic works on DateTime, so the class gains a using System for DateTime and Math. The fire time is DateTime.Now.AddSeconds(secondsDelay). If its hour is quiet, the target is the end hour on the fire time's own date. If that moment is not after the fire time, the target moves one day forward. This covers both halves of a wrapping window. A fire time of 23:30 with an end hour of 8 gives 08:00 the same date, which is earlier, so it moves to 08:00 tomorrow. A fire time of 03:00 gives 08:00 the same date, which is already later and is used as is. The extra seconds are added to the original delay, rounded up with Math.Ceiling. Truncating could land a fraction of a second before the boundary, still inside the quiet window.

Here is a concrete case with quiet hours 22 to 8. At 21:00 a timed reward is scheduled with 7200 seconds. Under the present code it fires at 23:00. Under the new code the fire hour 23 is quiet, the end is 08:00 the next day, the gap is nine hours, and the delay passed to the controller becomes 7200 + 32400 = 39600. The same call at 10:00 fires at noon. Hour 12 is not quiet, so the delay stays 7200, exactly as today. With quiet hours off, every delay is passed through unchanged.

The daily-quest reminder is shifted the same way. If the player finishes at 03:15, one day later is again 03:15, which is quiet, so it moves to 08:00. The comment above that call says the notification is due one day later. That is no longer always true, so I am rewording it to mention the quiet-hours exception. The timed-reward comment gets the same note, since the reward itself becomes available at secondsDelay but the reminder may come later. The header comment also gains a sentence describing quiet hours and where they are kept.

Some edge cases I accept. Changing quiet hours does not move notifications that are already scheduled. SetQuietHours says so in its comment, and the next UpdateDailyQuestNotifications or timed-reward call picks up the new window anyway. Re-scheduling from inside SetQuietHours would be wrong for the daily quest, because it would restart the one-day delay from now. DateTime.Now.AddSeconds ignores a daylight-saving jump during the delay, so the shifted time can be off by an hour on those two nights a year. That is tolerable for a reminder. Very large delays that span several days still only look at the final fire time, which is what matters. The int result could only overflow if secondsDelay is already near int.MaxValue, and no caller does anything like that.

What a caller notices: SendLocalNotification, and so both notification methods, may schedule later than asked when quiet hours are set. There are three new public methods. With the default setting, every existing call site compiles and behaves exactly as before, including FrontendManager's calls to Init and ResetApplicationBadgeNumber, which this does not touch.

A test should pin down IsQuietHour for a non-wrapping window, for example 1 to 5. Hour 1 is quiet, hour 5 is not, and hour 0 is not. For a wrapping window like 22 to 8, hours 22, 23, 0 and 7 are quiet and hours 8 and 21 are not. The delay arithmetic should be checked for both same-date and next-date ends, for example the 21:00 + 7200 → 39600 case above. A zero-zero setting must return the delay unchanged, and a set-then-reload cycle through PlayerPrefs must restore the same hours. Making the clock injectable would help here, but I am keeping DateTime.Now to stay in the file's simple static style.

@@ -5,7 +5,10 @@
  * notification: each cancels the stored id, clears it, schedules a new notification and saves the
  * new id in persistent data. Push registration relies on a callback: InitPush subscribes a handler
  * and then requests the push id, and the handler passes a successful id to CommsManager.
+ * Optional quiet hours, kept in PlayerPrefs, push any notification that would fire inside them
+ * back to the hour at which they end.
  */
+using System;
 using SA.Common.Pattern;
 using UnityEngine;
 
@@ -14,6 +17,16 @@
 {
 	private static bool m_bInitDone = false;
 
+	// PlayerPrefs keys for the quiet hours; these are new keys and touch no existing saved data.
+	private const string QUIET_HOURS_START_KEY = "NotificationQuietHoursStart";
+	private const string QUIET_HOURS_END_KEY = "NotificationQuietHoursEnd";
+
+	// Quiet hours are local clock hours in the range 0-23. A start equal to the end means no quiet
+	// hours, which is the default. They are read from PlayerPrefs on first use.
+	private static bool m_bQuietHoursLoaded = false;
+	private static int m_quietHoursStart = 0;
+	private static int m_quietHoursEnd = 0;
+
 	public static void Init()
 	{
 		// The flag turns repeat calls into no-ops, so OnPushIdLoaded is never subscribed more than
@@ -29,6 +42,34 @@
 	}
 
 
+	// Sets the local hours during which no notification should fire. The range may wrap past
+	// midnight, so 22 to 8 covers the night. Passing the same hour twice turns quiet hours off.
+	// Already scheduled notifications keep their time; only later ones are affected.
+	public static void SetQuietHours(int startHour, int endHour)
+	{
+		m_quietHoursStart = Mathf.Clamp(startHour, 0, 23);
+		m_quietHoursEnd = Mathf.Clamp(endHour, 0, 23);
+		m_bQuietHoursLoaded = true;
+
+		PlayerPrefs.SetInt(QUIET_HOURS_START_KEY, m_quietHoursStart);
+		PlayerPrefs.SetInt(QUIET_HOURS_END_KEY, m_quietHoursEnd);
+		PlayerPrefs.Save();
+	}
+
+
+	public static void ClearQuietHours()
+	{
+		SetQuietHours(0, 0);
+	}
+
+
+	public static bool HasQuietHours()
+	{
+		LoadQuietHours();
+		return m_quietHoursStart != m_quietHoursEnd;
+	}
+
+
 	public static void UpdateDailyQuestNotifications()
 	{
 		PersistentData data = PersistentDataManager.GetData();
@@ -40,8 +81,8 @@
 		// add new pending notification if we have space for a new quest
 		if(DailyQuestManager.GetNumAvailableQuestSlots() > 0)
 		{
-			// The notification is due one day later, and its title and body are looked up by text
-			// key.
+			// The notification is due one day later, or when quiet hours end if one day later falls
+			// inside them, and its title and body are looked up by text key.
 			var id = SendLocalNotification(Utils.SystemGetTimeSecondsForOneDay(),
 				TextDataManager.GetText("DailyQuestNotificationTitle"),
 				TextDataManager.GetText("DailyQuestNotification"));
@@ -63,7 +104,7 @@
 		CancelPendingNotification(data.TimedRewardGetNotificationID());
 		data.TimedRewardClearNotificationID();
 
-		// add new pending notification
+		// add new pending notification; quiet hours may delay it past secondsDelay
 		var id = SendLocalNotification(secondsDelay,
 			TextDataManager.GetText("TimedRewardNotificationTitle"),
 			TextDataManager.GetText("TimedRewardNotification"));
@@ -76,7 +117,8 @@
 
 	public static int SendLocalNotification(int secondsDelay, string titleText, string messageText)
 	{
-		return Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleText, messageText, secondsDelay);
+		int delay = ApplyQuietHours(secondsDelay);
+		return Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleText, messageText, delay);
 	}
 
 
@@ -98,6 +140,46 @@
 
 	public static void ResetApplicationBadgeNumber()
 	{
+	}
+
+
+	private static void LoadQuietHours()
+	{
+		if(!m_bQuietHoursLoaded)
+		{
+			m_quietHoursStart = Mathf.Clamp(PlayerPrefs.GetInt(QUIET_HOURS_START_KEY, 0), 0, 23);
+			m_quietHoursEnd = Mathf.Clamp(PlayerPrefs.GetInt(QUIET_HOURS_END_KEY, 0), 0, 23);
+			m_bQuietHoursLoaded = true;
+		}
+	}
+
+
+	private static bool IsQuietHour(int hour)
+	{
+		if(m_quietHoursStart < m_quietHoursEnd)
+			return hour >= m_quietHoursStart && hour < m_quietHoursEnd;
+
+		// the range wraps past midnight
+		return hour >= m_quietHoursStart || hour < m_quietHoursEnd;
+	}
+
+
+	// Returns the delay unchanged unless the fire time lands in quiet hours, in which case the
+	// delay is stretched to the next time the quiet hours end.
+	private static int ApplyQuietHours(int secondsDelay)
+	{
+		if(!HasQuietHours())
+			return secondsDelay;
+
+		DateTime fireTime = DateTime.Now.AddSeconds(secondsDelay);
+		if(!IsQuietHour(fireTime.Hour))
+			return secondsDelay;
+
+		DateTime quietEnd = fireTime.Date.AddHours(m_quietHoursEnd);
+		if(quietEnd <= fireTime)
+			quietEnd = quietEnd.AddDays(1);
+
+		return secondsDelay + (int)Math.Ceiling((quietEnd - fireTime).TotalSeconds);
 	}
 
 
